FeetToMeters and MetersToFeet only take and return float. Anyone holding a depth or coordinate as double has to narrow it first, which loses digits that matter for large values, such as decimetres on seven-digit coordinates. Let both conversions accept a double and give back a double at full double precision. Calls that pass a float must keep returning exactly the float they return today.

FeetToMeters multiplies a float by FootToMeter, and MetersToFeet divides a float by it. FootToMeter is itself a float, 0.3048f. C# has no implicit conversion from double to float, so a caller with a double must cast on the way in and then gets a float back. Precision goes at three points: the argument, the factor and the result. For short lengths this hardly shows, but for large coordinates the gap between neighbouring floats becomes a noticeable part of a foot. StringParseExtensions gets values from Conversions.ParseDouble, so doubles are already a normal product of this class, and it is probable that some of them are lengths.

Take 1234567.89 meters. Today the cast turns it into 1234567.875, and MetersToFeet returns 4050419.5. With double arithmetic and the factor 0.3048 the answer is about 4050419.5866, so the present route is off by nearly a tenth of a foot. A small value shows the same effect more mildly: 100 feet comes back as the float nearest 30.48, which widens to about 30.4799995, while the double version gives 30.48 to within double rounding.

I add a double overload beside each float method and leave the float signatures alone. Changing the existing methods to double would stop compiling wherever a result is assigned to a float. Reusing FootToMeter in the new methods would look simpler, but 0.3048f widened to double is about 0.30480000377, which alone shifts the coordinate above by roughly 0.05 feet. The double methods therefore need the factor as a double. I hold it in one private constant, FOOT2METER, and let FootToMeter be that constant narrowed to float. The narrowing gives the same float as the literal 0.3048f, so there is a single number to maintain and the float methods compute what they compute now.

Overload resolution is the point to check for existing callers. A float argument matches the float method exactly. An int argument can convert to either type, but C# prefers float there, because float converts implicitly to double and not the other way round, so such a call keeps its float result. A double argument does not compile today without a cast, so no current call silently moves to the new methods. A caller that already casts to float keeps the old precision until the cast is dropped. NaN needs no special handling, since it passes through both the multiplication and the division.

Tests should pin the 1234567.89 meter case in double with a tolerance well below 0.05 feet, so that a float factor slipping back in would fail. They should also convert a large double to feet and back and compare it within a small tolerance, not for exact equality. For the float side, a test should check that 100f feet still equals 30.48f and that an int argument still yields a float.

@@ -352,7 +352,13 @@
 		/// International foot; for example 100 feet gives 30.48 meters, and MetersToFeet divides by
 		/// the same factor.
 		/// </summary>
-		private static float FootToMeter => 0.3048f;
+		private static float FootToMeter => (float)FOOT2METER;
+		/// <summary>
+		/// The same factor in double precision. The double overloads use this one, because
+		/// 0.3048f widened to double is about 0.30480000377.
+		/// </summary>
+		private const double FOOT2METER = 0.3048;
+
 		/// <summary>
 		/// Converts feet to meters
 		/// </summary>
@@ -364,6 +370,16 @@
 		}
 
 		/// <summary>
+		/// Converts feet to meters in double precision
+		/// </summary>
+		/// <param name="feet"></param>
+		/// <returns>meters</returns>
+		public static double FeetToMeters(double feet)
+		{
+			return feet * FOOT2METER;
+		}
+
+		/// <summary>
 		/// Converts meters to feet
 		/// </summary>
 		/// <param name="meters"></param>
@@ -372,5 +388,15 @@
 		{
 			return meters/ FootToMeter;
 		}
+
+		/// <summary>
+		/// Converts meters to feet in double precision
+		/// </summary>
+		/// <param name="meters"></param>
+		/// <returns>feet</returns>
+		public static double MetersToFeet(double meters)
+		{
+			return meters / FOOT2METER;
+		}
 	}
 }
